Loading another definitions file while the monitor is running does not cleanly swap the shared debugger and log. Each reload builds a fresh debugger and log but never releases the previous ones. A reload that fails part-way leaves the paths, or the log, pointing at the new file while the debugger still belongs to the old one. Nothing tells views that cached the old debugger that it has changed. Reloading should be all-or-nothing and should announce a successful switch. The replaced debugger and log should be released afterwards. There should also be a way to release everything when the monitor closes.

Right now Initialize writes straight into the public properties as it goes. AppPath and WorkPath are set first. A PxDebugger is then built and, when there is a monitor file, initialized from it. A new NgMonitorLog is assigned to Logger and initialized. Debugger is assigned last so that it only appears once logging is ready. That order is sound for the first call at startup, when both properties are still null. Initialize is not only called at startup, though. The app calls it with the command-line argument, and the load-definitions command calls it again with whatever file the user picks in the dialog. So this method is really the reload path as well, and it was written as if it ran once.

Take a first call with appPath "C:\Mon\" and monitorFile "D:\defs\a.xml". WorkPath becomes "D:\defs" and the log goes to that directory combined with NgMonitorLog.FILENAME. Now the user loads "E:\b.xml" and debugger.Initialize throws on it. AppPath and WorkPath have already been overwritten, so WorkPath is now "E:\". Logger and Debugger still belong to the D: file. The holder now describes two different files at once. If instead the throw comes from Logger.Initialize, Logger has already been replaced by a log that never finished initializing, while Debugger is still the old one. In both cases the partial state stays behind after the exception.

On a successful reload there are two more gaps. The old debugger and the old log are dropped without being released. If either holds a file or a connection, it lingers until the process exits. Also, some consumers copy the debugger once: the model view assigns Instance.Debugger to its own Debugger property instead of reading it each time. After a reload such a consumer keeps working against the stale debugger, and it has no way to learn that a new one exists.

I want Initialize to build everything into locals first: the work path, the debugger and the log. It should publish them only after all of them have succeeded. If anything throws, the properties are untouched and the previous debugger and log keep working. With the E: example and a failing debugger.Initialize, WorkPath stays "D:\defs" and Logger stays the D: log. Publishing keeps the existing order, with Logger before Debugger, so the comment about Debugger being assigned last stays true. AppPath, WorkPath and a new MonitorFile property are set in the same block, so they always describe the file the debugger was loaded from.

To tell consumers, I add a plain EventHandler event that is raised after a successful Initialize. I chose an event over making every consumer read Instance.Debugger each time. The model view's choice to cache is probably deliberate, since it binds the debugger into its own state, and the event gives it a hook without forcing a redesign. I raise it outside the lock so a handler can read the properties or even trigger another load without holding up other threads. It runs on whichever thread called Initialize. Both existing call sites are probably on the UI thread, which suits WPF handlers.

Releasing the old instances comes after the event, not before. Subscribers first move to the new debugger, and only then is the old one disposed. That way a model view never sits holding an already-disposed object between the swap and its refresh. I don't know whether PxDebugger or NgMonitorLog implement IDisposable, and I don't want to assume it. So the release goes through a helper that casts to object and then tries "as IDisposable", disposing only when that succeeds. Casting a sealed class straight to an interface it does not implement would not even compile, which is why it goes through object first. If neither type is disposable, the release does nothing and nothing breaks.

Initialize also gains a private instance lock. Two loads racing each other could otherwise interleave their publishing and leave the Logger of one with the Debugger of the other. Under the lock, each load reads the previous pair and publishes its own pair as one step. The existing _syncRoot guards creation of the singleton, and I keep it separate so reading Instance never waits on a slow file load.

For closing the monitor, I add a Shutdown method. Under the same lock it takes the current pair and clears Debugger, Logger and MonitorFile, then releases the pair it took. Debugger is nulled before Logger, which mirrors the startup order in reverse. The guard in NgMonitorCommand, which checks for a non-null Debugger, then reports false as it does before the first load. Nobody calls Shutdown yet. The app's exit handler is the natural place, but that belongs to another change.

Existing callers see no difference on the happy path. Debugger, Logger, AppPath and WorkPath end up with the same values as before for the same arguments. The log is still opened with debugger.Settings.AppendOnLog, including when there is no monitor file and the debugger was never initialized. I leave that behaviour and its comment alone, since changing the default would alter what users get today. The only observable differences are on failure, where the previous state now survives, and the new event and MonitorFile property.

One thing I still need to check is whether NgMonitorLog keeps its file open between writes. A reload into the same directory creates the new log while the old one is still alive. That is already true today, so the new ordering does not make it worse. If it does hold the file, a later step could close the old log before opening the new one when both paths match.

The header comment currently says Initialize must be called once before Debugger or Logger are read. That remains true, but it no longer tells the whole story. I extend it to describe reloading, the event, the release order and Shutdown, and I add "using System" for EventHandler, EventArgs and IDisposable.

A test should pin down several things. A successful second Initialize raises the event exactly once and leaves Debugger, Logger and MonitorFile all describing the second file. An Initialize whose monitor file makes debugger.Initialize throw leaves AppPath, WorkPath, MonitorFile, Logger and Debugger identical to their values before the call, and it raises no event. Shutdown leaves Debugger and Logger null. Calling Shutdown twice must be harmless, because the helper skips nulls.

@@ -1,8 +1,12 @@
 /*
  * Keeps one process-wide holder for the paths, debugger, logger and shared objects used across the
  * monitor. Instance is created on first use under a lock; Initialize must then be called once
- * before Debugger or Logger are read, since both stay null until it finishes.
+ * before Debugger or Logger are read, since both stay null until it finishes. Initialize may be
+ * called again to load another monitor file: the new debugger and log replace the old ones only
+ * once both are ready, subscribers are told through Initialized, and the old ones are released
+ * afterwards. Shutdown releases them and clears Debugger and Logger.
  */
+using System;
 using System.IO;
 
 using Velrazo.Debug;
@@ -41,6 +45,9 @@
 
         private static readonly object _syncRoot = new object();
         static NgMonitorServices _instance = null;
+
+        // Serialises loads so that one load's Logger never ends up paired with another's Debugger.
+        private readonly object _initializeLock = new object();
         #endregion
 
         #region Properties
@@ -57,6 +64,12 @@
             private set;
         }
 
+        public string MonitorFile
+        {
+            get;
+            private set;
+        }
+
         public PxDebugger Debugger
         {
             get;
@@ -82,37 +95,106 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Raised after Initialize has published a new Debugger and Logger, so that anything
+        /// holding on to the previous debugger can pick up the new one.
+        /// </summary>
+        public event EventHandler Initialized;
         #endregion
 
         #region Public Methods
 
         public void Initialize(string appPath, string monitorFile)
         {
-            AppPath = appPath;
-            WorkPath = AppPath;
-
-            if (!string.IsNullOrEmpty(monitorFile))
-            {
-                // With a monitor file, the log is written next to it rather than next to the
-                // application.
-                WorkPath = Path.GetDirectoryName(monitorFile);
-            }
-
-            PxDebugger debugger = new PxDebugger();
-
-            if (!string.IsNullOrEmpty(monitorFile))
-            {
-                debugger.Initialize(monitorFile);
-            }
-
-            Logger = new NgMonitorLog();
-            string logfilename = Path.Combine(WorkPath, NgMonitorLog.FILENAME);
-            // The debugger's settings decide whether the log appends; without a monitor file this
-            // uses a debugger that was never initialized.
-            Logger.Initialize(logfilename, debugger.Settings.AppendOnLog);
-
-            // Assigned last, so Debugger is only visible once logging is ready.
-            Debugger = debugger;
+            PxDebugger previousDebugger;
+            NgMonitorLog previousLogger;
+
+            lock (_initializeLock)
+            {
+                string workPath = appPath;
+
+                if (!string.IsNullOrEmpty(monitorFile))
+                {
+                    // With a monitor file, the log is written next to it rather than next to the
+                    // application.
+                    workPath = Path.GetDirectoryName(monitorFile);
+                }
+
+                PxDebugger debugger = new PxDebugger();
+
+                if (!string.IsNullOrEmpty(monitorFile))
+                {
+                    debugger.Initialize(monitorFile);
+                }
+
+                NgMonitorLog logger = new NgMonitorLog();
+                string logfilename = Path.Combine(workPath, NgMonitorLog.FILENAME);
+                // The debugger's settings decide whether the log appends; without a monitor file this
+                // uses a debugger that was never initialized.
+                logger.Initialize(logfilename, debugger.Settings.AppendOnLog);
+
+                previousDebugger = Debugger;
+                previousLogger = Logger;
+
+                // Nothing is published until the new debugger and log are both ready, so a failed
+                // load leaves the previous paths, debugger and log in place.
+                AppPath = appPath;
+                WorkPath = workPath;
+                MonitorFile = monitorFile;
+                Logger = logger;
+
+                // Assigned last, so Debugger is only visible once logging is ready.
+                Debugger = debugger;
+            }
+
+            OnInitialized();
+
+            // Released only after subscribers have moved to the new instances.
+            DisposeIfPossible(previousDebugger);
+            DisposeIfPossible(previousLogger);
+        }
+
+        public void Shutdown()
+        {
+            PxDebugger previousDebugger;
+            NgMonitorLog previousLogger;
+
+            lock (_initializeLock)
+            {
+                previousDebugger = Debugger;
+                previousLogger = Logger;
+
+                // Debugger is cleared first, the reverse of Initialize, so no one sees a debugger
+                // without a log behind it.
+                Debugger = null;
+                Logger = null;
+                MonitorFile = null;
+            }
+
+            DisposeIfPossible(previousDebugger);
+            DisposeIfPossible(previousLogger);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void OnInitialized()
+        {
+            EventHandler handler = Initialized;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static void DisposeIfPossible(object item)
+        {
+            IDisposable disposable = item as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
         #endregion
     }
